The argument-forwarding round-trip test does not really check white space. The local parser's comment says unquoted white space ends an argument, but the code only splits on spaces. Windows also splits on tabs. So if the bootstrap forwarded a tab-containing argument without quoting it, the test would still pass. The cases are also only checked joined on one line, so no argument is tested as the very end of the line on its own. Nothing checks the parser itself, so a fault in it could hide a fault in the quoting. The tests should cover all three.

The round-trip test works like this. It quotes a fixed array of awkward arguments with SingleFileBootstrap.QuoteArgument, joins them with single spaces, splits the line back with the local ParseWindowsCommandLine, and compares the result with the original array. The idea is sound. The test is only as good as two things: the cases it feeds in, and the parser's faithfulness to the Windows rules it claims to follow.

The parser's summary says that unquoted white space ends an argument. The code does not match that. Its only splitting branch is `c == ' ' && !inQuotes`, so a tab outside quotes falls through to the final else and is appended to the current token. Windows treats a tab exactly like a space at that point. This mismatch matters because the test is meant to catch one particular mistake: QuoteArgument deciding that an argument needs no quotes when it does. Take an argument "a\tb". Suppose QuoteArgument ever emitted it bare. The present parser would read the line "a\tb" back as the single argument "a\tb" and the test would pass. A real child process would receive two arguments, "a" and "b".

So the first part of the fix is in the parser. The splitting condition becomes `(c == ' ' || c == '\t') && !inQuotes`. A tab inside quotes still reaches the else branch and is kept, and that is right. The comments that talk about consecutive spaces and repeated spaces should mention tabs too. So should the summary, which should say "an unquoted space or tab" rather than the looser "white space". That matches the code exactly and does not suggest that newlines or other characters split. I stop at space and tab because those are the two characters the Windows parser treats as separators. Widening to char.IsWhiteSpace would make the local parser disagree with Windows in the other direction.

The second part is cases that exercise it. I add "a\tb" and a lone "\t" to the argument set. QuoteArgument probably already quotes anything with a tab, since that is the usual test for needing quotes, but that is exactly what the new cases check rather than assume. With the new parser, "a\tb" quoted as a pair of quotes around it survives as one argument. If it came out bare, it would now split into "a" and "b" and the equality would fail.

The third gap is position. Every case currently travels in the middle of one joined line, and only the final entry meets the end of the line. That entry is the path with a space in it, one of the easiest cases. The endings where quoting goes wrong are a trailing backslash and an empty string. For "trailing\\", the backslash has to be doubled before the closing quote, and the end of the line gives no following character to rescue a mistake. An empty string alone has to become a pair of quotes, or the parser's started flag never turns on and the result is an empty list rather than one empty entry. So each argument also deserves a check on its own, quoted and parsed as a whole line.

To avoid two copies of the case list drifting apart, I lift the array into a private static readonly field. The existing Fact reads from that field, and a static method yields one object array per entry for a MemberData theory. The existing Fact keeps its exact assertion: the parsed list equals the whole array. It simply gains the two tab cases. Nothing is loosened. The comment that lists what the cases cover moves up to the field and now mentions tabs. The comment about the empty argument and the started flag stays beside the assertion it explains.

The new theory asserts that parsing `QuoteArgument(arg)` gives exactly `new[] { arg }`. Length and content are checked together, so a stray extra token fails the test just as a changed character does. For the empty case, the present rules give this trace: a quote opens and sets started, a quote closes, the line ends, and started adds "". That holds as long as QuoteArgument turns "" into a pair of quotes, which the existing test already depends on.

The last gap is that the parser is itself untested, and the round trip trusts it completely. A hand-written line with a known split pins it down. I use the raw line a, tab, b, two spaces, a pair of quotes, "c d" in quotes, x followed by three backslashes, a quote and y, then two backslashes, a quote, z w and a closing quote, and finally p, a backslash and q. Tracing the new code gives these results. The tab ends "a". The two spaces after "b" yield only "b", because the second space finds started false. The quote pair gives "". The quoted "c d" keeps its space. The run of three backslashes before a quote gives one backslash and a literal quote, so x\"y. The run of two before a quote gives one backslash and opens quoting, so the next token is \z w with its space kept. The lone backslash before q is literal and the i-- step lands the loop on q, giving p\q. The expected array is therefore "a", "b", "", "c d", x\"y, \z w and p\q. The present code fails this line at its very first token: it would read "a\tb" as one argument. That is the mismatch this whole change is about.

The C# literal for that line is dense with escapes, so I put the raw line in a comment above it. A reader can then check the expected values against the Windows rules without decoding the escaping twice. The expected array is written with `new[]`, like the single-argument theory, so both compare a string array against the returned List<string> the same way the existing test already does.

None of this touches the build-gate or payload-path tests, and the public surface of the bootstrap is used no differently: QuoteArgument is still called as a method group in Array.ConvertAll and directly in the theory. The header comment at the top of the file describes the round trip, so I extend it too. It should say that a space or a tab ends an unquoted argument, that each argument is also tried alone so it meets the end of the line, and that the parser has its own known-line check so its faults cannot mask the quoting's. No new import is needed, since System.Collections.Generic is already there for the IEnumerable the MemberData source returns.

@@ -2,7 +2,10 @@
  * Checks the bootstrap's build gate, its argument quoting and its payload path handling.
  * TasBuildRequirement.Evaluate returns null for the one accepted build string, and otherwise
  * returns a message naming what it found. QuoteArgument is tested by round trip: the quoted
- * arguments are joined and split back by a local parser that follows the Windows rules.
+ * arguments are joined and split back by a local parser that follows the Windows rules, where a
+ * space or a tab ends an unquoted argument. Each argument is also round-tripped alone, so the last
+ * one meets the end of the line, and the parser is checked against a hand-written line so a fault
+ * in it cannot hide a fault in QuoteArgument.
  * PayloadPath is private, so it is called by reflection and must keep archive entries inside the
  * target folder.
  */
@@ -40,29 +43,59 @@
             Assert.StartsWith("TM59 Launcher requires Tas build 17044.\n\n" + detected + "\n", message);
         }
 
+        // The cases cover spaces, tabs, inner quotes, a trailing backslash, an empty string and
+        // runs of backslashes with and without a following quote.
+        private static readonly string[] ForwardedArguments =
+        {
+            "a b", "q\"x", "trailing\\", "", "a\\\\b", "c\\\"d", "\\\\", "\"", "C:\\Models\\house 1.tbd",
+            "a\tb", "\t"
+        };
+
+        public static IEnumerable<object[]> SingleArguments()
+        {
+            foreach (string arg in ForwardedArguments) yield return new object[] { arg };
+        }
+
         [Fact]
         public void QuotedArgumentsParseBackUnchanged()
         {
-            // The cases cover spaces, inner quotes, a trailing backslash, an empty string and runs
-            // of backslashes with and without a following quote.
-            string[] args = { "a b", "q\"x", "trailing\\", "", "a\\\\b", "c\\\"d", "\\\\", "\"", "C:\\Models\\house 1.tbd" };
-            string line = string.Join(" ", Array.ConvertAll(args, SingleFileBootstrap.QuoteArgument));
+            string line = string.Join(" ", Array.ConvertAll(ForwardedArguments, SingleFileBootstrap.QuoteArgument));
             // An empty argument survives only if it is quoted as a pair of quotes, which the
             // parser's started flag turns into an empty entry.
-            Assert.Equal(args, ParseWindowsCommandLine(line));
+            Assert.Equal(ForwardedArguments, ParseWindowsCommandLine(line));
+        }
+
+        [Theory]
+        [MemberData(nameof(SingleArguments))]
+        public void EachQuotedArgumentParsesBackAlone(string arg)
+        {
+            // Alone, the argument is also the end of the line, so a trailing backslash or an empty
+            // string has nothing after it to hide a quoting mistake.
+            Assert.Equal(new[] { arg }, ParseWindowsCommandLine(SingleFileBootstrap.QuoteArgument(arg)));
+        }
+
+        [Fact]
+        public void ParserSplitsAHandWrittenLine()
+        {
+            // Raw line: a<tab>b, two spaces, "", "c d", x\\\"y, \\"z w" and p\q. The tab ends an
+            // argument, three backslashes before a quote give a backslash and a literal quote, two
+            // give a backslash and open quoting, and a lone backslash before q is literal.
+            string line = "a\tb  \"\" \"c d\" x\\\\\\\"y \\\\\"z w\" p\\q";
+            var expected = new[] { "a", "b", "", "c d", "x\\\"y", "\\z w", "p\\q" };
+            Assert.Equal(expected, ParseWindowsCommandLine(line));
         }
 
         /// <summary>
         /// The Windows rules for the arguments after the program name: 2n backslashes before a quote
         /// give n and the quote opens or closes quoting, 2n+1 give n and a literal quote, backslashes
-        /// elsewhere are literal, and unquoted white space ends an argument.
+        /// elsewhere are literal, and an unquoted space or tab ends an argument.
         /// </summary>
         private static List<string> ParseWindowsCommandLine(string line)
         {
             var args = new List<string>();
             var current = new StringBuilder();
             // started records that a token has begun, even with no characters, so "" yields an
-            // empty argument while repeated spaces yield none.
+            // empty argument while repeated spaces or tabs yield none.
             bool inQuotes = false, started = false;
             for (int i = 0; i < line.Length; i++)
             {
@@ -85,10 +118,10 @@
                     started = true;
                 }
                 else if (c == '"') { inQuotes = !inQuotes; started = true; }
-                else if (c == ' ' && !inQuotes)
+                else if ((c == ' ' || c == '\t') && !inQuotes)
                 {
-                    // Tokens that never started, such as those between consecutive spaces, are
-                    // dropped.
+                    // Tokens that never started, such as those between consecutive spaces or tabs,
+                    // are dropped.
                     if (started) args.Add(current.ToString());
                     current.Clear();
                     started = false;
